Disposing one ProfileInfo empties the call stack filter of every other ProfileInfo it was cloned from or cloned into, because they all hold the same list. Closing one copy of a trace should not silently drop the call stack filtering of a copy that is still open. A filter must keep its entries until the last profile using it is disposed, and only then be emptied in place, as happens today. Clones should still see each other's filter changes while in use. A disposed profile should still end up with an empty call stack filter and no root.

Clone hands the copy the very same FilterList that the source holds, through ret.ourCallstackFilter = ourCallstackFilter. Dispose then calls ourCallstackFilter.Clear() without asking who else holds that list. The comment above Dispose even admits that this empties the filter for any clone. Each half is reasonable alone: sharing lets a filter change show up in every copy, and clearing lets go of the entries. Together they mean the first profile to go away takes the filter with it.

This matters because clones are part of normal use: TraceProfileInfo fills the StaticProfileInfo of its own copy with StaticProfileInfo.Clone(). Two trace profiles that are probably open side by side therefore hang on one list. Take a profile A whose call stack filter has three entries, and B made by A.Clone(). Under the present lines B.Dispose() clears the common list, so A goes from three entries to none although nobody touched A. The same happens the other way round when A is disposed first.

The most obvious cure is to copy the list in Clone. I don't want that, because it ends the sharing: an entry added through A would no longer reach B, and the sibling assignments for ourCCFilter and ourFunctionFilter show that sharing by reference is the deliberate pattern here. It would also need a way to copy a FilterList, and I would have to check whether it offers one.

The other cheap cure is for Dispose to drop its reference and never clear. That protects the clones, but it also changes the plain case of a profile that was never cloned. Today its list is emptied in place, so any other code that kept a reference to that list sees it go empty. I want to keep that, which means Dispose has to know whether it is the last user. So I count users: a small private CallstackFilterShare holds the list and the number of profiles on it, and it comes into being only when Clone is first called. A profile without one is the sole user and clears exactly as before.

With the new lines, A.Clone() creates a share with Users at 1 for A and raises it to 2 for B. B.Dispose() lowers it to 1, learns that it is not the last, and takes a fresh empty list for itself, so A still has its three entries and B reads as empty. A.Dispose() then lowers the count to 0 and clears the original list in place. Cloning B again before any disposal gives 3, since B carries the same share, so chains of clones need nothing special.

Disposing twice needs care, because a second call must not count B out again and make A look like the last user too early. ReleaseCallstackFilter sets _CallstackFilterShare to null before anything else, so the second call finds no share and only clears B's own empty list. A profile that is cloned after being disposed simply starts a new share around whatever list it then holds.

ourCallstackFilter is a public field, so other code can assign a different list to it at any time. The share therefore remembers which list it counts. If the field no longer points at that list, Dispose still gives up its place in the count but clears its own replacement list, as it does now. Clone makes the same comparison, leaves the outdated share and begins a new one, so a clone is never counted against a list it does not hold. One limit remains: a profile that swaps its list, or is simply dropped without Dispose, stays in the old count until it is disposed or cloned. The cost is that the old list is left to the garbage collector instead of being emptied in place, which is the harmless direction.

I change the count with Interlocked, because two clones may well be disposed on different threads and both must not miss, or both claim, the last place. That does not make cloning and disposing the same instance at the same moment safe, and I don't claim it does. The comment on Dispose has to change too, since its warning stops being true. ourRoot is still set to null on the disposed instance only, which never affected the clones.

A test should put an entry in a profile's filter, clone it, dispose the clone, and check that the source keeps the entry while the clone's filter is empty and its root is null. It should then dispose the source and check, through a reference taken beforehand, that the original list itself is now empty. Further cases worth pinning are the reverse order, disposing the same clone twice, a list swapped after cloning, and a never-cloned profile being cleared in place.

@@ -3,6 +3,7 @@
  * call tree root and update times, plus static IDs shared by all instances.
  */
 using System;
+using System.Threading;
 using Pelreza.SpeedTrace.TraceProcessing.Tracing;
 
 
@@ -24,6 +25,10 @@
 		public static bool ShowInvisibleParents = false;
 
 		public FilterList<ProfileFilterEntry> ourCallstackFilter = new FilterList<ProfileFilterEntry>();
+		/// <summary>
+		/// Null as long as this instance has not been cloned and is no clone itself.
+		/// </summary>
+		CallstackFilterShare _CallstackFilterShare;
 		public FilterList<ProfileFilterEntry> ourCCFilter = new FilterList<ProfileFilterEntry>();
 		public FilterList<ProfileFilterEntry> ourFunctionFilter = new FilterList<ProfileFilterEntry>();
 		public FilterList<ProfileFilterEntry> ourCPUUsageFilter = new FilterList<ProfileFilterEntry>();
@@ -50,6 +55,7 @@
 			ret._TotalItemsMerged = _TotalItemsMerged;
 			ret._TotalItemsUnMerged = _TotalItemsUnMerged;
 			ret.ourCallstackFilter = ourCallstackFilter;
+			ret._CallstackFilterShare = ShareCallstackFilter();
 			ret.ourCCFilter = ourCCFilter;
 			ret.ourFunctionFilter = ourFunctionFilter;
 			ret.ourCallstackUpdateTime = ourCallstackUpdateTime;
@@ -67,13 +73,42 @@
 		int _LoadedTraceProcessorVersion;
 
 		/// <summary>
-		/// Clears the callstack filter in place, which also empties it for any clone made by Clone,
-		/// since they share it.
+		/// Clears the callstack filter in place if no other clone uses it any more. Otherwise the
+		/// shared filter keeps its entries and this instance gets a new, empty one.
 		/// </summary>
 		public void Dispose()
 		{
-			ourCallstackFilter.Clear();
+			if (ReleaseCallstackFilter())
+				ourCallstackFilter.Clear();
+			else
+				ourCallstackFilter = new FilterList<ProfileFilterEntry>();
 			ourRoot = null;
+		}
+
+		CallstackFilterShare ShareCallstackFilter()
+		{
+			// ourCallstackFilter is public and may have been replaced since the last Clone
+			if (_CallstackFilterShare == null || !Object.ReferenceEquals(_CallstackFilterShare.Filter, ourCallstackFilter))
+			{
+				ReleaseCallstackFilter();
+				_CallstackFilterShare = new CallstackFilterShare(ourCallstackFilter);
+			}
+			Interlocked.Increment(ref _CallstackFilterShare.Users);
+			return _CallstackFilterShare;
+		}
+
+		/// <summary>
+		/// Returns true if ourCallstackFilter is used by this instance only and may be cleared.
+		/// </summary>
+		bool ReleaseCallstackFilter()
+		{
+			CallstackFilterShare share = _CallstackFilterShare;
+			_CallstackFilterShare = null;
+			if (share == null)
+				return true;
+
+			bool isLastUser = Interlocked.Decrement(ref share.Users) == 0;
+			return isLastUser || !Object.ReferenceEquals(share.Filter, ourCallstackFilter);
 		}
 
 		public CallTreeNode InstanceRoot
@@ -81,5 +116,19 @@
 			get { return ourRoot; }
 			set { ourRoot = value; }
 		}
+
+		/// <summary>
+		/// Counts the instances that use the same callstack filter, starting with its first owner.
+		/// </summary>
+		class CallstackFilterShare
+		{
+			public readonly FilterList<ProfileFilterEntry> Filter;
+			public int Users = 1;
+
+			public CallstackFilterShare(FilterList<ProfileFilterEntry> filter)
+			{
+				Filter = filter;
+			}
+		}
 	}
 }
